When something DealLvZhiGuoLv depends on is missing or badly set up, the failure is hard to trace. A stream effect that will not load, or a receiver with no usable HRStep, ends in a bare exception that names no object. A missing "Sence" layer gives no sign at all. The stream can also stay visible over something that is not a lab object. Each setup fault should produce one clear console message naming the object and scene, without repeating on every call. A missing visual must not stop the liquid, and return values for correctly set up scenes must stay the same.

The header says that transfer amounts scale with Time.deltaTime, so DealLvZhiGuoLv is probably called every frame for each source. That shapes the whole problem. An exception in here is not a single event: it comes back on every call while the fault lasts, and the caller never gets its 1, -1 or 0. I want each setup fault to be named once, in terms someone arranging a scene can act on, and the method to go on as far as it sensibly can.

The first weak point is the creation of gmeLiuShui. The result of Resources.Load goes straight into Instantiate. If "Bundle/3DFX/LiquidFlowCircle2" is not there, Instantiate receives null and throws an argument exception that mentions neither the path nor the source. Because the assignment never completes, gmeLiuShui is still null on the next call and the same thing happens again. This is the first thing the block does, so even a plain query with iType 0 fails over what is only a picture.

For that case I put an empty GameObject in the place of the effect. The alternative is to leave gmeLiuShui null and guard every use of it, but the method switches the stream off on many paths, and a guard forgotten on one of them brings the crash back. With a stand-in object, SetActive and the transform assignments work as they are. It has nothing to render, so the liquid moves and only the stream is absent. It also fills the field, so the load is not attempted again on each call.

The type matters as well as the presence. Today the cast to GameObject sits on the result of Instantiate, so an asset of another type under that path gives null, and the SetActive call right after it fails. I cast the loaded asset instead, before instantiating, so a missing asset and one of the wrong type end in the same message, which says that the path could not be loaded as a GameObject.

A related gap is the tint. The present line calls GetComponent for the MeshRenderer and goes straight on to material.color. An effect whose renderer sits on a child object, or a stand-in with no renderer, raises a null reference there, before the stream is switched on. I report a missing renderer when the effect is created, since that is when the fault can be known, and at the tint I simply skip the colour if there is no renderer. The stand-in therefore gives one message and not two.

The layer lookup fails in the opposite way: silently. LayerMask.NameToLayer gives -1 for an unknown name, and C# masks the shift count to five bits, so 1 << -1 is the same as 1 << 31. The raycast then searches layer 31 and most likely finds nothing, which looks just like a source with nothing beneath it. With the check in place, -1 leads to a message naming the "Sence" layer, the stream is hidden and the method returns 0. When the layer exists, the mask has the value it has now.

When the ray hits something for which Lab3D finds no LabObjectChem, the method returns 0 but leaves gmeLiuShui as it was. Take a source that has just been pouring, so its stream is active, and is then carried over a piece of scenery on that layer. Today the result is 0 with the stream still hanging in the air. With the stream switched off first, the result is still 0 and the picture agrees with it. I do not log here, because standing over scenery is probably ordinary use and not a fault.

The receiver profile is the most awkward failure. HRStep is taken as it comes, and steps[0, 0] is read three statements later. With HRStep unset that is a null reference; with new float[0, 2] it is an index out of range. Neither says which receiver is at fault. By this point the liquid for this call has probably been sent already, an order worth confirming, so the caller would see an exception although the transfer took place.

So for an unusable profile I hide the stream and return 1. As far as I can tell the profile serves only to place the stream, and the header defines 1 as forward flow, which is what has happened. Returning 0 would claim that nothing happened. Refusing the transfer would turn a drawing fault into a chemistry fault. For the unset HRStep, the present lines give a NullReferenceException, and the new ones give 1, a hidden stream and a message that HRStep is not set on that receiver.

HRCount is a separate number from the actual row count, so the two can disagree. The search that follows probably walks neighbouring rows up to HRCount and can run off the end. With HRCount 3 and an HRStep of two rows, I report both numbers and go on with 2. I do not reject the profile, because a search that finishes within the real rows works today and the stream should still be drawn. An HRCount at or below the row count passes through unchanged, and so does a profile of one row.

All messages go through one helper, which keeps a static set of the texts already written. The text contains the problem, the object name and the current scene, so the same fault on another object or in another scene is still reported. Two objects with the same name in one scene share a message, which I accept, since the text would be identical anyway. The source or receiver's gmeObj is passed as the log context, so clicking the message in the editor selects the right object.

I considered wrapping the body in a try and catch. That would stop the exception from escaping, but it could not tell a missing effect from a bad profile, and it would have to pick a return value without knowing whether liquid had moved. Checking each dependency where it is used keeps both answers exact. I also avoid throwing a better worded exception, because it would still recur on every call and still hold up the experiment for the sake of a visual.

The rest of the program constructs LabRongQi directly with new as well as using its static methods, so the additions must not rely on an instance being set up by Unity. The path is a constant and the set and helpers are static and private. They touch the engine only when DealLvZhiGuoLv runs. Signature and return codes stay, so callers need no change. The header comment gains a description of the fault handling, since it is where the return values are explained.

A test should pin down several things. With the effect missing, two calls log one error and gmeLiuShui is not null. With HRStep null, or with zero rows, a forward call returns 1, leaves the stream inactive and logs once with the receiver's name. With HRCount 3 over two rows, the stream is still drawn and the message gives both numbers. Over an object unknown to Lab3D, an active stream becomes inactive, the result is 0 and nothing is logged. A correct setup should log nothing at all.

@@ -4,8 +4,12 @@
  * stream effect is placed to show forward flow. Transfer amounts scale with Time.deltaTime. Return
  * values: 1 means forward flow, -1 means backflow or no forward flow, and 0 means nothing
  * happened. With iType 0 the method only reports 1 or -1 and moves nothing.
+ *
+ * Setup faults (stream effect, "Sence" layer, receiver profile) are written to the console once
+ * per object and scene. A fault that only affects the picture does not stop the transfer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -13,6 +17,72 @@
 /// </summary>
 public partial class LabRongQi : MonoBehaviour
 {
+    private const string GuoLvLiuShuiPath = "Bundle/3DFX/LiquidFlowCircle2";
+
+    // Messages already written, so that a fault met on every call is reported only once.
+    private static readonly HashSet<string> reportedGuoLvProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a setup fault to the console, once per object and scene.
+    /// </summary>
+    private static void ReportGuoLvProblem(LabObjectChem labObj, string problem)
+    {
+        string message = "DealLvZhiGuoLv: " + problem + " (object '" + labObj.name + "', scene '" + Lab3D.currentSceneName + "')";
+        if (reportedGuoLvProblems.Add(message))
+        {
+            Debug.LogError(message, labObj.gmeObj);
+        }
+    }
+
+    /// <summary>
+    /// Creates the stream effect of a source. If the effect cannot be loaded, an empty object
+    /// takes its place, so that liquid still moves and only the picture is missing.
+    /// </summary>
+    private static GameObject CreateGuoLvLiuShui(LabObjectChem labObj)
+    {
+        GameObject prefab = Resources.Load(GuoLvLiuShuiPath) as GameObject;
+        if (prefab == null)
+        {
+            ReportGuoLvProblem(labObj, "stream effect '" + GuoLvLiuShuiPath + "' could not be loaded as a GameObject, liquid moves without a visible stream");
+            return new GameObject("LiquidFlowCircle2_Missing");
+        }
+
+        GameObject liuShui = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        if (liuShui.GetComponent<MeshRenderer>() == null)
+        {
+            ReportGuoLvProblem(labObj, "stream effect '" + GuoLvLiuShuiPath + "' has no MeshRenderer, the stream cannot take the liquid's colour");
+        }
+        return liuShui;
+    }
+
+    /// <summary>
+    /// Checks the receiver's inner profile before the stream is placed with it. Returns false if
+    /// it cannot be used at all, and lowers stepCount if it exceeds the rows that exist.
+    /// </summary>
+    private static bool CheckGuoLvProfile(LabObjectChem receiver, float[,] steps, ref int stepCount)
+    {
+        if (steps == null)
+        {
+            ReportGuoLvProblem(receiver, "HRStep is not set on the receiver, the stream cannot be placed");
+            return false;
+        }
+
+        int rows = steps.GetLength(0);
+        int columns = steps.GetLength(1);
+        if (rows < 1 || columns < 2)
+        {
+            ReportGuoLvProblem(receiver, "HRStep of the receiver is " + rows + " x " + columns + " but needs at least one [height, radius] row, the stream cannot be placed");
+            return false;
+        }
+
+        if (stepCount > rows)
+        {
+            ReportGuoLvProblem(receiver, "HRCount of the receiver is " + stepCount + " but HRStep has only " + rows + " rows, the surplus is ignored");
+            stepCount = rows;
+        }
+        return true;
+    }
+
     /// <summary>
     /// 处理将液体导入试管的问题。
     /// </summary>
@@ -23,7 +93,7 @@
         // The stream effect is created once and kept hidden; every path that does not draw a
         // forward flow deactivates it again.
         if (labObj.gmeLiuShui == null) {
-            labObj.gmeLiuShui = Instantiate(Resources.Load("Bundle/3DFX/LiquidFlowCircle2"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+            labObj.gmeLiuShui = CreateGuoLvLiuShui(labObj);
             labObj.gmeLiuShui.SetActive (false);
         }
 
@@ -40,7 +110,15 @@
         Ray ray = new Ray(pos,Vector3.down);//射线打到的就是当前容器
         RaycastHit hit;
         GameObject otherObject;
-        int layerMask = 1 << LayerMask.NameToLayer("Sence");
+        // An unknown layer gives -1, and shifting by that would silently search layer 31.
+        int senceLayer = LayerMask.NameToLayer("Sence");
+        if (senceLayer < 0)
+        {
+            ReportGuoLvProblem(labObj, "layer 'Sence' is not defined, no receiver can be found");
+            labObj.gmeLiuShui.SetActive(false);
+            return 0;
+        }
+        int layerMask = 1 << senceLayer;
         if (Physics.Raycast(ray, out hit, 0.5f, layerMask))
         {
             otherObject = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
@@ -51,6 +129,8 @@
                 LabObjectChem testTubeLabObj = Lab3D.FindLabObjectByGameObject(otherObject) as LabObjectChem;//找到受体所在的对象
                 if (testTubeLabObj == null)
                 {
+                    // Scenery may lie under the outlet, so this is not reported as a fault.
+                    labObj.gmeLiuShui.SetActive(false);
                     return 0;
                 }
 
@@ -151,6 +231,13 @@
                     // profile, and HRCount is the number of rows.
                     float[,] steps = testTubeLabObj.labRongQi.HRStep;
                     int stepCount = testTubeLabObj.labRongQi.HRCount;
+
+                    // Without a profile only the stream is lost; the result is still forward flow.
+                    if (!CheckGuoLvProfile(testTubeLabObj, steps, ref stepCount))
+                    {
+                        labObj.gmeLiuShui.SetActive(false);
+                        return 1;
+                    }
 
                     float cutY = testTubeLabObj.labRongQi.cutPlanePosition.y;
                     if (cutY < steps[0, 0])
@@ -206,7 +293,12 @@
                         width = 0.005f;
                     }
                     labObj.gmeLiuShui.transform.localScale = new Vector3(width, (pos.y - hitPoint.y) / 2, width);
-                    labObj.gmeLiuShui.GetComponent<MeshRenderer>().material.color = labObj.labRongQi.liquidColor;
+                    // A missing renderer is reported when the effect is created.
+                    MeshRenderer liuShuiRenderer = labObj.gmeLiuShui.GetComponent<MeshRenderer>();
+                    if (liuShuiRenderer != null)
+                    {
+                        liuShuiRenderer.material.color = labObj.labRongQi.liquidColor;
+                    }
 
                     if (!labObj.gmeLiuShui.activeSelf)
                     {
